The face recognition pane only ever shows the latest message. Each new detection or comparison replaces the previous one, so a match that flashes past between two detections is gone before an operator can read it, and nothing can be looked at again. The pane should keep the recent records in a list beside the pictures, newest first, and keep showing the newest one as it arrives. Picking an earlier entry should bring back its pictures and fields. The list should be bounded so a busy camera cannot grow it without limit.

Today the user control registers two receivers in Init, one for detection data and one for comparison data. Each one casts message.Data to its record type, formats the fields with the DetectionFields format string (the comparison appends name, similarity and face database as placeholders 7 to 9), and hands the scene image, the optional database image and the text straight to ShowRecord. ShowRecord sets the two picture boxes' Image and the label's Text. It keeps nothing, so the pane holds exactly one record at a time.

That is the gap. The header comment says as much: ShowRecord "replaces whatever was shown". For a pane whose job is to let an operator notice a face match, that is awkward. A comparison that is followed a second later by an ordinary detection disappears, and the detection also clears the side picture with its null database image. Nothing in the control lets anyone step back to what was shown before.

Here is a concrete case. Suppose a detection arrives with time 10:15:02, and then a comparison arrives with time 10:15:07, name "Guest" and similarity "92%". Under the present lines the pane ends up showing only the comparison's two pictures and ten lines of text. The detection is gone for good. If another detection then arrives at 10:15:09, the comparison is gone too, and the database picture is blank. Under the new lines the list shows "10:15:09 Detection", "10:15:07 Guest (92%)" and "10:15:02 Detection", top to bottom. The top entry is selected and displayed exactly as today. Clicking the middle entry brings back both pictures and the similarity and face database lines.

I want the receivers to keep formatting exactly as they do, so the text a record shows stays character for character the same. Instead of calling ShowRecord directly, each receiver builds a small private Record object. It holds the scene bitmap, the database bitmap (null for a detection, as today), the formatted fields string and a short caption for the list. The caption is the time as HH:mm:ss, followed by "Detection" for a detection, or by the name and the similarity in parentheses for a comparison. Both receivers pass the record to a new AddRecord method. AddRecord inserts it at index 0 of a ListBox, trims the list to MaxHistory entries by removing from the end, selects index 0 and calls ShowRecord with the record's contents. So the newest record is still shown immediately, which keeps the pane's main promise. A SelectedIndexChanged handler shows whichever entry the user picks.

I considered storing only the formatted strings and re-formatting on selection, but the pictures are half of what the operator needs. Keeping the bitmaps alongside the text is the only way to redisplay a comparison faithfully. I also considered a grid with a column per field. The fields string is already a multi-line block that the label renders, though, and duplicating it into columns would mean a second layout of the same data to keep in step. A ListBox with DisplayMember set to "Caption" reuses ShowRecord unchanged. That gives one place that decides how a record looks.

Another option is to freeze on the user's selection and not jump to new arrivals. That would change what the pane does with no interaction, and the file's own comments describe it as showing the newest record. So a new record always becomes the selection. Someone browsing history gets pulled back to the top when a message arrives. I accept that, because missing a fresh match is the worse failure for this view.

Some notes on the selection mechanics. Inserting at index 0 shifts an existing selection down by one, so setting SelectedIndex to 0 normally raises SelectedIndexChanged, and the handler calls ShowRecord. AddRecord also calls ShowRecord itself. It does not rely on the event, because when nothing changes index no event fires. Showing the same record twice is harmless: it sets the same images and text. The handler checks SelectedItem with "as Record" against null, because trimming or clearing a selection can leave SelectedIndex at -1.

The cap matters because each record holds one or two bitmaps. I set MaxHistory to 50, which is enough for a burst of activity without letting memory grow over a long shift. Dropped entries are only dereferenced, not disposed. The bitmaps come from message data that other receivers in the client may also hold, so disposing them here could break someone else's picture. Letting the collector handle them is the safe choice. The same goes for the records still in the list when Close runs. Close keeps its present behaviour of only unregistering the two receivers, so the last record and the history stay on screen. I only adjust its comment to mention the list.

Layout needs care because of the docking order comment. Controls are docked last-added first, and the tests read the picture boxes in their add order. So the ListBox is added after the label, keeping scenePtb, databasePtb and fieldsLbl at the same positions in Controls. Docked Left with a width of 220 and IntegralHeight off, the list takes the full height on the left edge. The label then spans the remaining width at the bottom, the database picture takes 200 pixels on the right above it, and the scene fills the rest. I rewrite the constructor comment to describe that order, since the old one says the label spans the full width, which stops being true.

The captions use data.time with the same custom format style DetectionFields already applies to placeholder 0. That gives the same value as the first text line, formatted as stored with no conversion to local time. For a comparison with an empty name the caption reads as the time, two spaces, and the similarity in parentheses. That is readable enough and needs no special case.

The list is touched only from the two receivers and its own event handler, and the receivers are the same methods that already set the picture boxes and label. The list updates therefore happen wherever the existing image and text updates happen. BeginUpdate and EndUpdate wrap the insert and trim so the list does not repaint between them.

The comments have to follow. The file header, the plugin summary and the control summary all describe a pane that holds a single record. I reword them to describe the history list, its ordering, the cap and the fact that the newest record is still shown on arrival.

Callers see no difference in the public surface. The plugin still creates the same manager, the manager still returns the same control type, and Init and Close keep their signatures and effects, so the existing test that constructs the control, calls Init and then Close runs as before. A test should pin down three things. The first two controls in Controls are still the scene and database picture boxes, and a ListBox now sits after the label. After more than 50 records reach the control, the list holds exactly 50 with the newest first. Selecting an older detection entry leaves the database picture empty, while selecting a comparison entry shows its database image and the "Face database:" line. Sending the messages through the environment manager in a test still has to be checked, since the receivers themselves are private.

@@ -1,9 +1,10 @@
 /*
  * Supplies the face recognition pane: the plugin's manager creates a user control that receives
  * detection and comparison messages from Init until Close and shows the newest one. Both receivers
- * format the record's fields and pass images and text to ShowRecord, which replaces whatever was
- * shown. A detection passes no database image, so it clears the side picture left by an earlier
- * comparison.
+ * format the record's fields and add the record to a history list down the left side, newest
+ * first and capped at MaxHistory entries. The newest record is selected and shown at once;
+ * selecting an earlier entry shows that record again. ShowRecord replaces whatever was shown, and
+ * a detection carries no database image, so it clears the side picture left by a comparison.
  */
 using System;
 using System.Drawing;
@@ -16,7 +17,8 @@
 namespace BeltaBex.Client
 {
     /// <summary>
-    /// View item that shows the newest face detection or comparison sent to the plug-in.
+    /// View item that shows the newest face detection or comparison sent to the plug-in and lists
+    /// the recent ones so they can be shown again.
     /// </summary>
     public class BeltaBexLiveViewItemPlugin : ViewItemPlugin
     {
@@ -58,14 +60,16 @@
     }
 
     /// <summary>
-    /// Receives the face recognition messages between Init and Close; the scene image fills the
-    /// control, a comparison's database image stands beside it and the fields are listed below.
+    /// Receives the face recognition messages between Init and Close; the recent records are listed
+    /// on the left, newest first, and the selected one is shown: the scene image fills the control,
+    /// a comparison's database image stands beside it and the fields are listed below.
     /// </summary>
     public class BeltaBexLiveViewItemUserControl : ViewItemUserControl
     {
         private PictureBox scenePtb = new PictureBox();
         private PictureBox databasePtb = new PictureBox();
         private Label fieldsLbl = new Label();
+        private ListBox historyLst = new ListBox();
 
         private object _detectionReceiver;
         private object _compareReceiver;
@@ -76,6 +80,11 @@
         /// with no conversion to local time.
         /// </summary>
         private const string DetectionFields = "Time: {0:yyyy-MM-dd HH:mm:ss}\nGender: {1}\nAge: {2}\nGlasses: {3}\nMask: {4}\nBeard: {5}\nExpression: {6}";
+
+        /// <summary>
+        /// Number of records kept in the history list; older ones are dropped from the end.
+        /// </summary>
+        private const int MaxHistory = 50;
 
         public BeltaBexLiveViewItemUserControl()
         {
@@ -87,12 +96,19 @@
             fieldsLbl.Dock = DockStyle.Bottom;
             fieldsLbl.Height = 160;
             fieldsLbl.Font = new Font("Arial", 10F);
-            // Docking takes the last-added control first: the label spans the full width at the
-            // bottom, the database picture takes 200 pixels on the right above it, and the scene
-            // fills the rest. The tests read the picture boxes in this add order.
+            historyLst.Dock = DockStyle.Left;
+            historyLst.Width = 220;
+            historyLst.IntegralHeight = false;
+            historyLst.DisplayMember = "Caption";
+            historyLst.SelectedIndexChanged += historyLst_SelectedIndexChanged;
+            // Docking takes the last-added control first: the history list takes the full height
+            // on the left, the label spans the remaining width at the bottom, the database picture
+            // takes 200 pixels on the right above it, and the scene fills the rest. The tests read
+            // the picture boxes in this add order, so the list is added last.
             this.Controls.Add(scenePtb);
             this.Controls.Add(databasePtb);
             this.Controls.Add(fieldsLbl);
+            this.Controls.Add(historyLst);
         }
 
         public override void Init()
@@ -105,8 +121,8 @@
 
         public override void Close()
         {
-            // After Close, the last record shown stays on screen, and later messages no longer
-            // reach this control.
+            // After Close, the last record shown and the history list stay on screen, and later
+            // messages no longer reach this control.
             EnvironmentManager.Instance.UnRegisterReceiver(_detectionReceiver);
             EnvironmentManager.Instance.UnRegisterReceiver(_compareReceiver);
         }
@@ -114,8 +130,14 @@
         private object DetectionReceiver(Message message, FQID destination, FQID sender)
         {
             var data = (PluginIntenalData.FaceRecognitionDetectionData)message.Data;
-            ShowRecord(data.sceneImage, null, string.Format(DetectionFields,
-                data.time, data.gender, data.age, data.glasses, data.mask, data.beard, data.expression));
+            AddRecord(new Record
+            {
+                SceneImage = data.sceneImage,
+                DatabaseImage = null,
+                Fields = string.Format(DetectionFields,
+                    data.time, data.gender, data.age, data.glasses, data.mask, data.beard, data.expression),
+                Caption = string.Format("{0:HH:mm:ss} Detection", data.time)
+            });
             return null;
         }
 
@@ -124,9 +146,42 @@
             var data = (PluginIntenalData.FaceRecognitionCompareData)message.Data;
             // A comparison with similarity "92%" and database "Staff" adds lines such as
             // "Similarity: 92%" and "Face database: Staff" after the seven detection lines.
-            ShowRecord(data.sceneImage, data.databaseImage, string.Format(DetectionFields + "\nName: {7}\nSimilarity: {8}\nFace database: {9}",
-                data.time, data.gender, data.age, data.glasses, data.mask, data.beard, data.expression, data.name, data.simirality, data.faceDatabaseName));
+            AddRecord(new Record
+            {
+                SceneImage = data.sceneImage,
+                DatabaseImage = data.databaseImage,
+                Fields = string.Format(DetectionFields + "\nName: {7}\nSimilarity: {8}\nFace database: {9}",
+                    data.time, data.gender, data.age, data.glasses, data.mask, data.beard, data.expression, data.name, data.simirality, data.faceDatabaseName),
+                Caption = string.Format("{0:HH:mm:ss} {1} ({2})", data.time, data.name, data.simirality)
+            });
             return null;
+        }
+
+        /// <summary>
+        /// Puts the record at the top of the history list, drops entries beyond MaxHistory and shows
+        /// the record. The bitmaps of dropped entries are not disposed, as other receivers may hold
+        /// the same message data.
+        /// </summary>
+        private void AddRecord(Record record)
+        {
+            historyLst.BeginUpdate();
+            historyLst.Items.Insert(0, record);
+            while (historyLst.Items.Count > MaxHistory)
+            {
+                historyLst.Items.RemoveAt(historyLst.Items.Count - 1);
+            }
+            historyLst.EndUpdate();
+            historyLst.SelectedIndex = 0;
+            ShowRecord(record.SceneImage, record.DatabaseImage, record.Fields);
+        }
+
+        private void historyLst_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            var record = historyLst.SelectedItem as Record;
+            if (record != null)
+            {
+                ShowRecord(record.SceneImage, record.DatabaseImage, record.Fields);
+            }
         }
 
         private void ShowRecord(Bitmap sceneImage, Bitmap databaseImage, string fields)
@@ -135,5 +190,16 @@
             databasePtb.Image = databaseImage;
             fieldsLbl.Text = fields;
         }
+
+        /// <summary>
+        /// One entry of the history list: what ShowRecord needs and the caption listed for it.
+        /// </summary>
+        private class Record
+        {
+            public Bitmap SceneImage { get; set; }
+            public Bitmap DatabaseImage { get; set; }
+            public string Fields { get; set; }
+            public string Caption { get; set; }
+        }
     }
 }
